The skip and skip-or-continue handlers on the task summary screen each carry their own copy of the controller check and the intro speed-up, so a change to one can silently miss the other. Keep that behaviour in one place, with every press acting as it does today.

SkipOnly and SkipOrContinue both open with the LastSourceWasController check, and both set activeTween.timeScale to 5f when activeTween is not null. The only real difference is what happens when no intro is running: SkipOnly does nothing more, while SkipOrContinue goes on to the onContinue branch. Because the shared part is written out twice, someone tuning the skip speed or the controller feedback has to remember both methods, or the two inputs drift apart.

I want one private method that gives the feedback, speeds up the intro if there is one, and reports whether there was one. SkipOnly ignores the answer; SkipOrContinue returns early on true and otherwise moves on to its onContinue check. Having SkipOrContinue call SkipOnly and then test activeTween itself would also remove the copy, but it would ask the same question twice and make a handler named for skipping part of the continue path. A boolean result keeps that decision in one test. Both handlers keep their names, their empty parameter lists and their void return, so whatever registers them as callbacks needs no change.

Take a controller press while activeTween is set. Today SkipOrContinue plays UI_SFX_PositiveSelect, sets timeScale to 5f and skips the else branches; afterwards the shared method does the same two things, returns true, and SkipOrContinue stops there. With activeTween null and onContinue set, the present code falls to the else-if; the new code gets false and reaches the same onContinue check. The sound still comes before either outcome, and a press from another device still skips it.

ClientViewer supplies onContinue through Setup, which is not affected. A test should pin down that a press during the intro never invokes onContinue, even on a second press at speed 5, and that SkipOnly with activeTween null leaves onContinue alone. The branch for a missing onContinue must also remain reachable only when no intro is running, which the early return guarantees.

@@ -130,6 +130,15 @@
 
         private void SkipOnly ()
         {
+            this.TrySpeedUpIntro ();
+        }
+
+        /// <summary>
+        /// Plays the confirm sound for controller input and speeds up the intro if it is running.
+        /// Returns true if the intro was still running.
+        /// </summary>
+        private bool TrySpeedUpIntro ()
+        {
             if (ActiveInputDeviceTracker.LastSourceWasController)
             {
                 // Only controller input plays the confirm sound here.
@@ -139,21 +148,20 @@
             if (this.activeTween != null)
             {
                 this.activeTween.timeScale = 5f;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void SkipOrContinue ()
         {
-            if (ActiveInputDeviceTracker.LastSourceWasController)
-            {
-                AudioManager.Instance.Play(AudioClipId.UI_SFX_PositiveSelect);
-            }
-
-            if (this.activeTween != null)
-            {
-                this.activeTween.timeScale = 5f;
-            }
-            else if (this.onContinue != null)
+            if (this.TrySpeedUpIntro ())
+            {
+                return;
+            }
+
+            if (this.onContinue != null)
             {
                 // onContinue is passed to the 0.3 s blackout as its callback instead of being
                 // called directly.
